The six overloads that convert arrays between the service types and the bean types each carry their own copy of the same loop, with a position counter kept by hand beside a foreach. The only thing that differs is the pair of element types, and that is buried in the bookkeeping. A slip in one counter would misplace or lose results for that type alone. Rewrite the conversions so that none of them tracks positions itself and each one mainly states what it converts to what. Results must stay exactly as they are: same length and order, empty for empty, null for null.

Each overload here does one small job: take an array of one element type and give back an array of another, with every element passed through the matching copy method. The present code spells that out in full each time. It allocates al with the input's length, sets count to 0, walks the input with foreach, stores copy(aux) at al[count] and then increments count. The same steps stand in six places, and only the type names and the parameter name change.

The weak point is the counter. A foreach has no index, so count has to be kept in step with it by hand, and the first overload even needs a comment to explain that count mirrors the foreach position. If one increment were dropped, every result would land in slot 0 and the other slots would stay null, with no compiler complaint. Because the loops are separate, such a slip would affect only one kind of result, which makes it easy to miss.

The loop is exactly what System.Array.ConvertAll does: it allocates an output array of the input's length, calls a converter on each element in ascending order and stores each result at the same index. I therefore let each overload call it and hand over copy as the converter. What remains in each body is the null test and a statement that names the source type and the target type, which is the real content of these methods.

I considered a private generic helper of our own that would also absorb the null test. It would shorten the bodies a little more, but it would add another method to a partial class that already has further copyArray overloads in its other parts, and it would mostly wrap a library call. Turning the foreach into an indexed for loop would remove the separate increment but keep six hand-written loops. A LINQ Select followed by ToArray would also work, but it asks for a newer framework than this code otherwise needs here. ConvertAll came with generics in .NET 2.0, the same generation as the partial classes used here, so it should be available; a build for a reduced framework profile would still have to be checked.

Overload choice needs care, since copy is overloaded by parameter type. Today copy(aux) is resolved from the declared type of aux. I write the converter explicitly as a System.Converter with both type arguments, so the method group is resolved against that same declared type and the same copy method is picked. Spelling the types out also avoids leaning on inference through an overloaded method group, which older compilers handle less well. The return type has to fit too: the result of copy is already assigned to an element of al, and for class types, which these service and bean types almost certainly are, that is enough for the delegate.

Null input is the one place where the library call differs from what we need. ConvertAll throws an ArgumentNullException for a null array, while these overloads return null. So the test around each conversion stays, and al keeps its null starting value when the test fails. That matters in practice, because results from the service calls for dashboards, searches and workflow are passed straight into copyArray, and a service may well answer with null.

Take tieb with three entries e0, e1 and e2. Under the present lines al gets length 3, count runs through 0, 1 and 2, and al holds copy(e0), copy(e1) and copy(e2), with count ending at 3 and never read again. Under the new lines ConvertAll returns an array of length 3 with the same three results at the same indexes, and copy is called in the same order.

Take an empty feb as the second case. Today al becomes an array of length 0 and the loop body never runs. With ConvertAll the result is again a new array of length 0, and copy is not called. The distinction between no array and no items, which the comment above that conversion describes, therefore still holds, and I leave that comment alone.

Null elements inside an array are not filtered today: they go to copy like any other element. ConvertAll does the same, so an array with a null at index 1 still leads to a copy call for that slot, and whatever copy returns or throws is what the caller gets. Exceptions thrown by copy pass through ConvertAll without being wrapped, so their types stay the same, and only the stack trace has an extra frame.

The comments need attention as well. The note about count mirroring the foreach position makes no sense without a counter, so I replace it with one that states the index guarantee, the treatment of null elements and the reason for naming the types. The header says that each overload allocates and fills an array itself, which stops being accurate, so it now describes the division of work and why the null test stays in each overload. Method names, parameters and return types do not move, so callers compile as before.

A test should pin down, for each of the six type pairs, that null gives null, that an empty array gives a non-null empty array, and that several distinguishable elements come back in input order with none missing. The overloads are private, so such a test probably has to go through the public methods with a stubbed service. The order check is the most valuable one, because it guards the very property that the hand-kept counter put at risk.

@@ -1,9 +1,10 @@
 /*
  * Six copyArray overloads convert arrays between the ws649 service types and the NORMETOR bean
  * types: form elements go from bean to service, while task instances, task instance entries and
- * dashboard document, folder and mail results go from service to bean. Each one allocates an array
- * of the input's length, fills it in input order by calling the copy overload for that element
- * type, and returns null when the input is null.
+ * dashboard document, folder and mail results go from service to bean. Each one names its pair of
+ * element types and leaves the walk to System.Array.ConvertAll, which calls the matching copy
+ * overload once per element and returns a new array of the same length in input order. The null
+ * test stays in each overload, since ConvertAll throws on a null array and null must give null.
  */
 namespace com.quasato.ws.professional {
 /// <summary>
@@ -15,14 +16,10 @@
 		if(feb!=null) {
 			// An empty input yields an empty array rather than null, so callers can tell "no
 			// array" apart from "no items".
-			al=new com.quasato.ws.professional.ws649.formElementComplex[feb.Length];
-			int count=0;
-			// count mirrors the foreach position, so input element i is stored at index i; null
-			// elements are still handed to copy.
-			foreach(com.quasato.ws.bean.NORMETORFormElementBean aux in feb) {
-				al[count]=copy(aux);
-				count++;
-			}
+			// Input element i ends up at index i; null elements are still handed to copy. Naming
+			// both types on the converter picks the same copy overload as a direct call would.
+			al=System.Array.ConvertAll(feb,
+				new System.Converter<com.quasato.ws.bean.NORMETORFormElementBean, com.quasato.ws.professional.ws649.formElementComplex>(copy));
 		}
 		return al;
 	}
@@ -33,12 +30,8 @@
 	private com.quasato.ws.bean.NORMETORTaskInstanceEntryBean[] copyArray(com.quasato.ws.professional.ws649.taskInstanceEntry[] tieb) {
 		com.quasato.ws.bean.NORMETORTaskInstanceEntryBean[]  al=null;
 		if(tieb!=null) {
-			al=new com.quasato.ws.bean.NORMETORTaskInstanceEntryBean[tieb.Length];
-			int count=0;
-			foreach(com.quasato.ws.professional.ws649.taskInstanceEntry aux in tieb) {
-				al[count]=copy(aux);
-				count++;
-			}
+			al=System.Array.ConvertAll(tieb,
+				new System.Converter<com.quasato.ws.professional.ws649.taskInstanceEntry, com.quasato.ws.bean.NORMETORTaskInstanceEntryBean>(copy));
 		}
 		return al;
 	}
@@ -46,12 +39,8 @@
 	private com.quasato.ws.bean.NORMETORTaskInstanceBean[] copyArray(com.quasato.ws.professional.ws649.taskInstance[] ti) {
 		com.quasato.ws.bean.NORMETORTaskInstanceBean[]  al=null;
 		if(ti!=null) {
-			al=new com.quasato.ws.bean.NORMETORTaskInstanceBean[ti.Length];
-			int count=0;
-			foreach(com.quasato.ws.professional.ws649.taskInstance aux in ti) {
-				al[count]=copy(aux);
-				count++;
-			}
+			al=System.Array.ConvertAll(ti,
+				new System.Converter<com.quasato.ws.professional.ws649.taskInstance, com.quasato.ws.bean.NORMETORTaskInstanceBean>(copy));
 		}
 		return al;
 	}
@@ -63,12 +52,8 @@
 	private com.quasato.ws.bean.NORMETORDashboardDocumentResultBean[] copyArray(com.quasato.ws.professional.ws649.dashboardDocumentResult[] dashboardDocArray) {
 		com.quasato.ws.bean.NORMETORDashboardDocumentResultBean[]  al=null;
 		if(dashboardDocArray!=null) {
-			al=new com.quasato.ws.bean.NORMETORDashboardDocumentResultBean[dashboardDocArray.Length];
-			int count=0;
-			foreach(com.quasato.ws.professional.ws649.dashboardDocumentResult aux in dashboardDocArray) {
-				al[count]=copy(aux);
-				count++;
-			}
+			al=System.Array.ConvertAll(dashboardDocArray,
+				new System.Converter<com.quasato.ws.professional.ws649.dashboardDocumentResult, com.quasato.ws.bean.NORMETORDashboardDocumentResultBean>(copy));
 		}
 		return al;
 	}
@@ -76,12 +61,8 @@
 	private com.quasato.ws.bean.NORMETORDashboardFolderResultBean[] copyArray(com.quasato.ws.professional.ws649.dashboardFolderResult[] dashboardFldArray) {
 		com.quasato.ws.bean.NORMETORDashboardFolderResultBean[]  al=null;
 		if(dashboardFldArray!=null) {
-			al=new com.quasato.ws.bean.NORMETORDashboardFolderResultBean[dashboardFldArray.Length];
-			int count=0;
-			foreach(com.quasato.ws.professional.ws649.dashboardFolderResult aux in dashboardFldArray) {
-				al[count]=copy(aux);
-				count++;
-			}
+			al=System.Array.ConvertAll(dashboardFldArray,
+				new System.Converter<com.quasato.ws.professional.ws649.dashboardFolderResult, com.quasato.ws.bean.NORMETORDashboardFolderResultBean>(copy));
 		}
 		return al;
 	}
@@ -89,12 +70,8 @@
 	private com.quasato.ws.bean.NORMETORDashboardMailResultBean[] copyArray(com.quasato.ws.professional.ws649.dashboardMailResult[] dashboardMailArray) {
 		com.quasato.ws.bean.NORMETORDashboardMailResultBean[]  al=null;
 		if(dashboardMailArray!=null) {
-			al=new com.quasato.ws.bean.NORMETORDashboardMailResultBean[dashboardMailArray.Length];
-			int count=0;
-			foreach(com.quasato.ws.professional.ws649.dashboardMailResult aux in dashboardMailArray) {
-				al[count]=copy(aux);
-				count++;
-			}
+			al=System.Array.ConvertAll(dashboardMailArray,
+				new System.Converter<com.quasato.ws.professional.ws649.dashboardMailResult, com.quasato.ws.bean.NORMETORDashboardMailResultBean>(copy));
 		}
 		return al;
 	}
